A board can only say yes or no to whether it has an input of a given kind. Callers that need the actual source, such as the DVB-S source with its LNBs or every numbered composite input, must walk the Sources list themselves. Their hand-written type tests can disagree with the board's own matching rule. Add a way to look up the matching sources directly, using exactly the rule the Supports properties use.

Today HasSource holds the only definition of when a source belongs to a type. A source matches if its SourceType equals the requested type, or if it starts with the type and the next character is a digit. So "Composite1" counts as Composite, "ATSC-MH" does not count as ATSC, and "DVB-T2" counts as DVB-T. The rule lives inside a lambda passed to sources.Exists and yields only a bool. The Supports properties are built on it, but nothing gives the caller the source that matched. Code elsewhere in the program iterates board.Sources by hand to find what it needs, and a TV service stub checks a source for null. Every such caller has to re-invent the matching rule, and a plain equality test would miss "Composite2" or wrongly merge types.

I want to lift the predicate into a private static MatchesSourceType(BoardSource, string) and build three things on it. HasSource becomes FindSource(sourceType) != null. FindSource returns the first match via sources.Find. FindSources returns all matches via sources.FindAll. I considered exposing a public HasSource instead, but that still returns only a bool, which is the gap. I also considered making callers pass a predicate to Sources.Find, but that leaves the rule duplicated. With a single private predicate, the Supports properties and the lookups cannot drift apart.

Behaviour of the existing properties stays the same. Exists(p) and Find(p) != null agree whenever the list holds no null entries, and GetAllBoards only adds freshly constructed sources. FindSource returns null when nothing matches, which fits the null checks callers already make. FindSources returns an empty list, never null, in the list's own order. It is a new list, so callers can filter or sort it without touching board.Sources. The returned items are the live BoardSource objects. For DVB-S that means a BoardSourceDVBS whose LNBs are already loaded, and a caller can cast as the manual scan code probably does today. The comment explaining the digit rule moves with the predicate. The file header gets a sentence about the new lookups so it still describes what the class offers.

Some examples. Take a board with sources "Composite1", "Composite2" and "S-Video". Today SupportsAnalog is true and that is all a caller learns. Afterwards FindSources("Composite") gives the two composite sources and FindSource("S-Video") gives the third. Take a board with only "ATSC-MH". FindSource("ATSC") gives null and FindSource("ATSC-MH") gives that source, matching SupportsATSC false and SupportsATSCMH true. For "DVB-T2", FindSource("DVB-T") returns it, consistent with SupportsDVBT.

Tests should pin this down. Each Supports property must give the same answer as before for mixed source lists. FindSources must keep list order and exclude "CompositeX". FindSource must return null on a board with no sources. Since the exported Supports…_C methods all go through the Supports properties, native callers see no difference.

@@ -2,7 +2,8 @@
  * Reads every tuner board and its sources from the database and answers what kinds of input each
  * board has. GetAllBoards builds the boards from one query, then attaches sources from a second
  * query by board ID, and finally loads LNB data for DVB-S sources. The Supports properties all go
- * through HasSource, and the _C methods pass the same answers to native callers as 1 or 0. Only
+ * through HasSource, and the _C methods pass the same answers to native callers as 1 or 0.
+ * FindSource and FindSources hand back the matching sources themselves, by the same rule. Only
  * the wizard_shown flag is written back, by Save.
  */
 using System;
@@ -67,10 +68,33 @@
 		/// </summary>
 		private bool HasSource(string sourceType)
 		{
+			return FindSource(sourceType) != null;
+		}
+
+		/// <summary>
+		/// The first source of the given type, matched as HasSource matches, or null if the board
+		/// has none.
+		/// </summary>
+		public BoardSource FindSource(string sourceType)
+		{
+			return sources.Find(s => MatchesSourceType(s, sourceType));
+		}
+
+		/// <summary>
+		/// Every source of the given type, matched as HasSource matches, in the order of Sources.
+		/// Returns a new list, empty if none match.
+		/// </summary>
+		public List<BoardSource> FindSources(string sourceType)
+		{
+			return sources.FindAll(s => MatchesSourceType(s, sourceType));
+		}
+
+		private static bool MatchesSourceType(BoardSource s, string sourceType)
+		{
 			// For sourceType "Composite", both "Composite" and "Composite1" match but "CompositeX"
 			// does not; "ATSC-MH" does not match "ATSC" because '-' is not a digit, which keeps
 			// ATSC and ATSC-MH apart.
-			return sources.Exists(s => s.SourceType == sourceType || (s.SourceType.StartsWith(sourceType) && s.SourceType.Length > sourceType.Length && char.IsDigit(s.SourceType[sourceType.Length])));
+			return s.SourceType == sourceType || (s.SourceType.StartsWith(sourceType) && s.SourceType.Length > sourceType.Length && char.IsDigit(s.SourceType[sourceType.Length]));
 		}
 
 		/// <summary>
